The editing dialogs built on the shared dialog base close as soon as OK is pressed, whatever has been typed. A dialog cannot refuse input that is plainly wrong, such as an empty required label; it can only deal with it after the dialog is gone. The base should let each dialog check its values on OK, explain what is wrong and stay open so the user can correct it. Dialogs that do no checking must behave exactly as they do now.

Today the constructor gives the OK button `DialogResult.OK` and makes it the `AcceptButton`. Pressing OK or Enter therefore closes the modal form right away. Nothing in the base class runs between the click and the close, so a derived dialog has no place to reject its input. The field helpers `AddText`, `AddCheck` and `AddNumber` only build controls and return them. For example, a parameter dialog that creates its label with `AddText("Label", "")` is probably closed with an empty label today. The caller then has to detect that afterwards and reopen the dialog, or accept bad data.

I want one hook in the base that every dialog can use. That hook is a protected virtual `ValidateFields` that returns null when the input is fine, or a message otherwise. An override of `OnFormClosing` calls it only when `DialogResult` is OK and nobody has already cancelled the close. When a message comes back, the override shows it in a warning box titled with the dialog's own `Text` and sets `e.Cancel`. It then calls `base.OnFormClosing(e)` as usual, so any `FormClosing` handlers in subclasses still run.

I could hang a Click handler on `btnOk`, but that local variable only lives in the constructor. It also would not cover Enter through `AcceptButton` as cleanly, and resetting `DialogResult` by hand in a click handler is fragile. Closing is the one point every path to OK goes through. For a cancelled modal close, WinForms probably resets `DialogResult` to None itself, so the dialog simply stays up.

Required text is the most obvious check, so I also add a small `RequireText(TextBox, string)` helper. It returns null when the trimmed text is non-empty. Otherwise it focuses the box and returns "<label> must not be empty.". An override can then chain checks with `??`. Numbers need no such helper because `AddNumber` already clamps values between 0 and the maximum. Cancel and the window's close box never reach validation, since their result is not OK. I also update the class summary, because the dialog is no longer just fields above two buttons that always close.

The default `ValidateFields` returns null. So the gateway, menu, merge, options and parameter dialogs behave exactly as now until one of them overrides it. Take an example: a dialog that overrides `ValidateFields` with `return RequireText(txtLabel, "Label");` and whose box holds "  ". Today, OK closes it with `DialogResult.OK`. Afterwards, OK shows "Label must not be empty.", focuses the box and keeps the form open; with "Pump" in the box the form closes with OK as before. A test should check these points. The unchanged dialog still closes on OK. A failing override keeps it open and does not report OK. Cancel never calls `ValidateFields`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base of the small editing dialogs: a column of labelled fields above OK and Cancel.
+    /// Derived dialogs may override ValidateFields to keep the dialog open when OK is
+    /// pressed with unacceptable values.
     /// </summary>
     public class TDialogForm : Form
     {
@@ -76,5 +78,36 @@
             num.Value = Math.Min(Math.Max(value, 0), max);
             return AddField(label, num);
         }
+
+        /// <summary>
+        /// Checks the entered values when the dialog is confirmed with OK.
+        /// Returns null when they are acceptable, otherwise the message to show;
+        /// the dialog then stays open.
+        /// </summary>
+        protected virtual string ValidateFields()
+        {
+            return null;
+        }
+
+        protected string RequireText(TextBox txt, string label)
+        {
+            if (txt.Text.Trim().Length > 0) return null;
+            txt.Focus();
+            return label + " must not be empty.";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                string error = ValidateFields();
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
